The after-battle rank popup does avoidable work while its animation plays. The next rank's icon is loaded in the very frame where the icon flip is half done, so any load cost lands as a hitch in the most visible moment. The frame loops that wait for animator states and move the star bar also repeat lookups whose answer does not change.

Nothing should be loaded once the animation is running; the opening call may carry that cost instead. Per-frame work should be kept to what each frame needs. Bar movement, timing, icons and closing behaviour must stay as they are.

DoStart is the only place in this popup that runs every frame, so that is where I look for cost. It has three kinds of loop: polls that wait for an animator state, loops that move the star bar, and a wait for ResetProgress on a level up. After the last poll it does a block of one-off work, and that block worries me more than the loops, because it lands in the middle of a visible movement.

At present the coroutine loads the current stair's texture before the "Enter" trigger and leaves the next stair's texture until "iconFlip 0" on layer 1 is past 0.5. The load is a direct GameDataManager.Instance.LoadObject call whose result is assigned at once, so it is synchronous. Whatever it costs is paid in the frame where the icon is turning. Whether LoadObject keeps its own cache still has to be checked, but the first time a player reaches a rank the texture is probably not in memory, and that is the case this popup exists to celebrate.

The remedy is to load both textures at the start, in the stretch before the first yield. Unity runs a coroutine synchronously up to that yield, so the second load joins a frame that already pays for the first one and comes before the window has faded in. The total cost of a level change is the same; it only moves to where no motion can stutter.

When both stairs use the same icon, there is no reason to load twice. I compare the two formatted paths rather than the levels, because the path is what decides which texture comes back. For a battle that leaves the player on level 5, the present lines request the same "Opening/RankLevel/..." path at the start and again at the flip. With the new lines it is requested once and the texture is reused. For 5 to 4 with different icons there are still two requests, both before the animation gets going.

The preloaded texture needs a safe home for a few seconds. A local in the iterator looks natural, but Resources.UnloadUnusedAssets works from what objects and statics refer to, and I do not want to rely on it finding a reference held only by a suspended coroutine. A private field on the component, m_NextLevelIcon, avoids the question. It sits beside m_NextStairInfo, which the flip already reads from a field, so the two share the same lifetime.

Next come the bar loops. m_RankEXPSlider is a property, and its getter looks the widget up in componentCache by string name on each access. The fill loop uses it once in the condition and once in the compound assignment, so twice per frame, and the move loop does the same. The widget cannot change during the animation, so one reference taken when the bar is first set is enough.

To put numbers on it, take a level up from 5 to 4 with 2 of 4 stars now, 1 of 5 next, and a speed of 0.2, which is also the speed UIManager passes. The bar starts at 0.5, needs about 2.5 seconds to fill, then about 1 second to go from 0 to 0.2. At 60 frames a second that is roughly 210 frames and some 420 trips through the getter. With the new lines there is one trip, and the sequence of values written to the slider is the same.

I considered keeping the progress in a local float and only writing to the slider. That would save a cheap read, but the loop conditions would then test my number instead of what the slider reports. If the widget clamps or rounds its value, the loops could end at a different time. Reading slider.value keeps the end conditions as they are, including the one-frame overshoot before the snap to targetValue.

The polls are a smaller matter. Each frame they call IsName first and compare normalizedTime second. IsName has to hash the string, whereas the time is a plain number in the struct. With FadeIn at 0.4, the present condition does the name check, gets true, and then fails on 0.4 > 0.9f. With the comparison first it fails straight away. Neither test has a side effect, so the combined result is the same in every case.

I should be honest about the limit of that reordering. On layer 1, while some other state is playing with a time already beyond 0.5, the name check still runs each frame. Comparing precomputed hashes would remove that too, but the property for the short name depends on the engine version, and I would rather not tie this popup to one for so little. The order swap uses only members the code already calls.

Both polls have the same shape, so I put the test in one helper, IsStatePast, which takes the layer, the state name and the time. The layer 1 limit is written as the double 0.5 today and becomes a float; 0.5 is exact in both, so the threshold does not move. The strict greater-than stays, so a time of exactly 0.9f or 0.5f still waits one more frame.

The two places that put a stair on screen also do the same things: set the icon, copy it to the highlight, switch the number sprite and make it pixel perfect. Once the texture arrives from outside, that becomes a natural ShowStair helper, and the flip frame is reduced to assignments and the sprite switch. I keep copying the highlight from the icon widget's own mainTexture so that an absent texture resolves as before. I also keep the number update unconditional, since the flip may have touched the widget's size and MakePixelPerfect puts it right.

One consequence deserves a mention: a next icon that fails to load now shows up when the popup opens rather than at the flip. It is the same fault seen earlier, and I think earlier is better. Clicks are unaffected, because AniFinish still follows the icon switch and is what lets OnClose react.

A test should pin down that no LoadObject call happens after the first frame of DoStart, that an unchanged rank requests its icon once, and that the widgets still show the current icon until the flip passes halfway. It should also check the bar for a level up and a level drop: the first fills to 1, waits for the reset and ends exactly on the target, the second goes to 0 at once and ends there too. The saving in the getter is better confirmed in the profiler than in an assertion.

@@ -4,7 +4,8 @@
  * moves a slider from the current star ratio to the next one. On a level change the bar either
  * fills to full and waits for ResetProgress, or drops to zero, before moving. Once the icon flip
  * is half done the icons switch to the next stair, and only then does a click on the backdrop
- * close the window.
+ * close the window. The icons of both stairs are loaded before the window fades in, so that no
+ * frame of the running animation has to wait for a texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,13 @@
 
     StairInfo m_CurrentstairInfo;         //当前的位阶信息
     StairInfo m_NextStairInfo;            //下一个段位的信息
+
+    /// <summary>
+    /// Icon of the next stair, loaded when the animation starts and shown at the icon flip. It is
+    /// a field rather than a local of DoStart so that the component itself refers to the texture
+    /// and an unload of unused assets in between cannot drop it.
+    /// </summary>
+    Texture2D m_NextLevelIcon;
 
     bool m_bIsCanShare = false;
     bool m_bIsCanClick = false;
@@ -138,29 +146,65 @@
         {
         }
     }
+    /// <summary>
+    /// True once the layer is in the named state and past the given normalized time. This runs
+    /// every frame while DoStart waits, so the plain time comparison comes before the name check,
+    /// which has to hash the string.
+    /// </summary>
+    bool IsStatePast(int layer, string stateName, float time)
+    {
+        AnimatorStateInfo animState = m_Anim.GetCurrentAnimatorStateInfo(layer);
+        return animState.normalizedTime > time && animState.IsName(stateName);
+    }
+
+    static string GetLevelIconPath(StairInfo stair)
+    {
+        return string.Format("Opening/RankLevel/{0}", stair.StairRank);
+    }
+
+    /// <summary>
+    /// Shows the stair's number and its already loaded icon. Nothing is loaded for the icon here,
+    /// because this is also called in the middle of the flip.
+    /// </summary>
+    void ShowStair(StairInfo stair, Texture2D icon)
+    {
+        UISprite numIcon = m_NumIcon;
+        MGUtility.ChangeAtlas(numIcon, "RankLevelAtlas", stair.RankNum.ToString());
+        numIcon.MakePixelPerfect();
+
+        UITexture levelIcon = m_LevelIcon;
+        levelIcon.mainTexture = icon;
+        m_LevelIconHL.mainTexture = levelIcon.mainTexture;
+    }
+
     IEnumerator DoStart()
     {
         m_Anim = GetComponent<Animator>();
 
         Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_Anim, "MaxStar", nMaxStar, true);
-        MGUtility.ChangeAtlas(m_NumIcon, "RankLevelAtlas", m_CurrentstairInfo.RankNum.ToString());
-        m_NumIcon.MakePixelPerfect();
-        m_LevelIcon.mainTexture = GameDataManager.Instance.LoadObject<Texture2D>
-            (string.Format("Opening/RankLevel/{0}", m_CurrentstairInfo.StairRank));
-        m_LevelIconHL.mainTexture = m_LevelIcon.mainTexture;
+
+        // Both icons are loaded before the first yield, while nothing is moving yet. Stairs that
+        // share an icon load it only once.
+        string currentIconPath = GetLevelIconPath(m_CurrentstairInfo);
+        string nextIconPath = GetLevelIconPath(m_NextStairInfo);
+        Texture2D currentIcon = GameDataManager.Instance.LoadObject<Texture2D>(currentIconPath);
+        if (nextIconPath == currentIconPath)
+        {
+            m_NextLevelIcon = currentIcon;
+        }
+        else
+        {
+            m_NextLevelIcon = GameDataManager.Instance.LoadObject<Texture2D>(nextIconPath);
+        }
+        ShowStair(m_CurrentstairInfo, currentIcon);
 
         Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_Anim, "Enter");
         Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_Anim, "CurrentStar", nCurrentStar, true);
 
         // Polls layer 0 each frame until FadeIn is over 90% done, so the bar moves only after the
         // window has faded in.
-        while (true)
-        {
-            AnimatorStateInfo animState = m_Anim.GetCurrentAnimatorStateInfo(0);
-            if (animState.IsName("FadeIn") && animState.normalizedTime > 0.9f)
-            {
-                break;
-            }
+        while (!IsStatePast(0, "FadeIn", 0.9f))
+        {
             yield return null;
         }
         // A smaller level number counts as higher: going from 5 to 4 is a level up and passes 1 as
@@ -174,16 +218,19 @@
 
         // E.g. 2 of 4 stars now and 1 of 5 next starts the bar at 0.5 with target 0.2.
         float targetValue = (float)nNextStar / nNextMaxStar;
-        m_RankEXPSlider.value = (float)nCurrentStar / nMaxStar;
+        // The m_RankEXPSlider getter does a lookup by name on every access, so it is read once
+        // here and the frame loops below use this reference.
+        UISlider slider = m_RankEXPSlider;
+        slider.value = (float)nCurrentStar / nMaxStar;
         if (isLevelChange)
         {
             if (isLevelUp)
             {
                 // On a level up the bar fills to 1, waits for ResetProgress, then restarts at 0
                 // before moving to the target.
-                while (m_RankEXPSlider.value < 1.0f)
+                while (slider.value < 1.0f)
                 {
-                    m_RankEXPSlider.value += Time.deltaTime * nSliderSpeed;
+                    slider.value += Time.deltaTime * nSliderSpeed;
                     yield return null;
                 }
                 Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_Anim, "LevelChange", isLevelChange);
@@ -193,44 +240,36 @@
                     yield return null;
                 }
                 this.progressReset = false;
-                m_RankEXPSlider.value = 0.0f;
+                slider.value = 0.0f;
             }
             else
             {
                 // On a level drop the bar jumps to 0 without filling first.
                 Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_Anim, "LevelChange", isLevelChange);
-                m_RankEXPSlider.value = 0.0f;
+                slider.value = 0.0f;
             }
         }
 
         // The direction is chosen once, and the loop ends after the value passes the target, which
         // can overshoot by one frame's step.
-        bool dir = targetValue > m_RankEXPSlider.value;
-        while (dir ? m_RankEXPSlider.value < targetValue : m_RankEXPSlider.value > targetValue)
-        {
-            m_RankEXPSlider.value += (dir ? Time.deltaTime : -Time.deltaTime) * nSliderSpeed;
+        bool dir = targetValue > slider.value;
+        while (dir ? slider.value < targetValue : slider.value > targetValue)
+        {
+            slider.value += (dir ? Time.deltaTime : -Time.deltaTime) * nSliderSpeed;
             yield return null;
         }
 
         // Snaps to the exact target to remove that overshoot.
-        m_RankEXPSlider.value = targetValue;
-
-        while (true)
-        {
-            // Polls layer 1 until iconFlip 0 is past halfway, so the icons swap mid-flip.
-            AnimatorStateInfo animState = m_Anim.GetCurrentAnimatorStateInfo(1);
-            if (animState.IsName("iconFlip 0") && animState.normalizedTime > 0.5)
-            {
-                break;
-            }
+        slider.value = targetValue;
+
+        // Polls layer 1 until iconFlip 0 is past halfway, so the icons swap mid-flip.
+        while (!IsStatePast(1, "iconFlip 0", 0.5f))
+        {
             yield return null;
         }
 
-        m_LevelIcon.mainTexture = GameDataManager.Instance.LoadObject<Texture2D>
-            (string.Format("Opening/RankLevel/{0}", m_NextStairInfo.StairRank));
-        m_LevelIconHL.mainTexture = m_LevelIcon.mainTexture;
-        MGUtility.ChangeAtlas(m_NumIcon, "RankLevelAtlas", m_NextStairInfo.RankNum + "");
-        m_NumIcon.MakePixelPerfect();
+        // The texture was loaded at the start, so the flip is not held up here.
+        ShowStair(m_NextStairInfo, m_NextLevelIcon);
         // Only from here on does OnClose react to clicks.
         AniFinish();
 
